Confirming a mode in the Standard/Expert dialog does nothing when it matches the mode the dialog opened with, even if the expansion holds the other mode or the controller's stored value is neither YES nor NO. Confirming should leave both on the chosen mode and reapply the topology whenever either one differs. A missing expansion attribute should not make the switch fail halfway.

The dirty check compares the dialog's answer only with currentStatus, a single bool that stands for the controller's mode. The expansion attribute is fetched just above, but its value never takes part in the decision. Both attributes are meant to carry the same mode, since both branches write the same text to each. If they ever disagree, confirming the displayed mode is the natural way to repair it, and that is exactly the case where nothing happens.

Take a controller at "YES" and an expansion at "NO", with the dialog opened on Standard and confirmed. Today currentStatus is true and selections[0] is true, so the condition is false and the expansion stays at "NO". The user would have to switch to Expert and back to get out of it. With the new check the selected mode is "YES", controllerDiffers is false, expansionDiffers is true, and both attributes receive "YES". The second case is a controller whose text is empty: currentStatus is probably false there, because a bool cannot express an unknown text. Confirming Expert then compares false with false and leaves the empty text alone, whereas comparing "NO" with the stored text sees the difference and writes it.

I compare stored texts with the text about to be written, instead of adding a second bool for the expansion. A second bool would catch the disagreement but would still fold an unrecognised text into Expert. The comparison ignores case, so a stored "yes" counts as Standard and does not cause a needless topology reapply. When something differs I keep writing both attributes, as the present branches do, so an ordinary switch from one mode to the other makes the same two ChangeFrom calls in the same order. The two branches collapse into one because only the text differs between them.

Reading the expansion's text on every confirmation brings one hazard: if that attribute is not found, a confirmation that is harmless today would start to throw. So a missing expansion counts as not differing. The write needs the same treatment, because today a real switch changes the controller first and then fails on the missing expansion, before the mode-changing flag is set. With the condition in place the controller is switched and the code carries on to the topology step. The controller attribute needs no such care here, as the dialog was opened from its value.

The visible consequence is that confirming an unchanged mode can now trigger a topology reapply, but only when a stored value really is off. It still has to be checked that the expansion keeps the written text after a reapply; if it were reset, each confirmation would reapply again. Tests should pin down four cases: both attributes already matching gives no ChangeFrom call, a disagreeing expansion gets corrected, an unrecognised controller text is replaced when Expert is confirmed, and a missing expansion still lets the controller switch. The header comment says the write happens only if the user picked the other mode, so it has to change too.

@@ -2,7 +2,8 @@
  * Lets the user switch the controller and expansion between Standard and Expert mode through a
  * dialog box. BeforeRun looks up the function manager, ExecuteFunction reads the controller's
  * IsStandardMode attribute, shows the "ChangeModeType" dialog with the current mode and, if the
- * user picked the other mode, writes the new value to both attributes and reapplies the topology.
+ * controller or the expansion does not hold the mode the user confirmed, writes that mode to both
+ * attributes and reapplies the topology. An expansion attribute that is not found is left out.
  * AfterRun drops the function manager reference again.
  */
 using System;
@@ -108,20 +109,22 @@
                         var expansionIsStandardMode = systemDevice.ParametersManager.GetAttribute(@"MDL#Topology|CFG#System_Temp|CFG#EXPANSION_Temp|PRM#" +
                         @"EXPANSION_Identification|ATB#EXPANSION_IsStandardMode");
 
+                        // A true selection means Standard ("YES"), false means Expert ("NO").
+                        string selectedMode = (bool)selections[0] ? "YES" : "NO";
+
                         //Check for dirty
-                        if (currentStatus != (bool)selections[0])
+                        // The stored texts are compared, not currentStatus, so that an expansion in
+                        // the other mode or an unrecognised controller text is corrected as well.
+                        bool controllerDiffers = !selectedMode.Equals(controlTypeAttribute.AsString(), StringComparison.OrdinalIgnoreCase);
+                        bool expansionDiffers = expansionIsStandardMode != null &&
+                            !selectedMode.Equals(expansionIsStandardMode.AsString(), StringComparison.OrdinalIgnoreCase);
+
+                        if (controllerDiffers || expansionDiffers)
                         {
-                            // A true selection means Standard, so both attributes get "YES"; false
-                            // means Expert and both get "NO".
-                            if ((bool)selections[0])
+                            controlTypeAttribute.ChangeFrom(this, selectedMode);
+                            if (expansionIsStandardMode != null)
                             {
-                                controlTypeAttribute.ChangeFrom(this, "YES");
-                                expansionIsStandardMode.ChangeFrom(this, "YES");
-                            }
-                            else
-                            {
-                                controlTypeAttribute.ChangeFrom(this, "NO");
-                                expansionIsStandardMode.ChangeFrom(this, "NO");
+                                expansionIsStandardMode.ChangeFrom(this, selectedMode);
                             }
                            
                             //Topology  Call
